Code that starts from an Office document window has no direct way to get that window's object model. It must supply the object id and interface id itself and check a raw status. Offer a lookup by window handle that returns the object or throws on failure, like the ProgID lookup.

The file already has a ready-made lookup for a running Office object, but only by ProgID. When the starting point is a window handle, the only route is AccessibleObjectFromWindow, which takes a dwId, a riid by reference and a ppvObject by reference. The header comment says that externs without PreserveSig = false hand back their raw status for the caller to check. Each caller therefore has to pick the right ids, prepare a Guid variable and an object variable, and remember to look at the result. If it forgets that last step, a failure shows up later as an unusable object.

I want a managed wrapper, GetNativeObjectModel, that takes just the handle, fills in OBJID_NATIVEOM and IID_IDispatch, and throws on a failing status, which matches how GetActiveObject(string) reports trouble. Switching the extern itself to PreserveSig = false would be shorter, but it would change the signature for any code that probably reads the status today, so I leave the extern as it is and build on top of it.

Take a call that yields 0x80004005. Today the caller receives that value as a negative int and nothing else happens unless it checks. Through the wrapper, Marshal.ThrowExceptionForHR turns it into a COMException. With status 0, today's caller finds the object in its own ref variable, while the wrapper simply returns it. A positive status such as 1 counts as success for ThrowExceptionForHR, so in that case the wrapper returns whatever the call left in the variable, possibly null.

The header comment calls GetActiveObject(string) the one managed wrapper, which stops being true, so it has to describe both. A test should pin down that a handle to a window that does not answer the request throws instead of returning quietly, and, with Office running, that a document window gives a non-null object. Which window class answers is for the caller to know, and still has to be checked per application.

@@ -2,8 +2,9 @@
  * Declares the Win32 and COM entry points used to reach a running Office application: message
  * filter registration, lookup of running COM objects by ProgID, window search and window messages.
  * Externs declared with PreserveSig = false throw on a failing HRESULT, while the others return
- * their raw status for the caller to check. GetActiveObject(string) is the one managed wrapper,
- * and it chains two private externs.
+ * their raw status for the caller to check. There are two managed wrappers: GetActiveObject(string)
+ * chains two private externs, and GetNativeObjectModel turns a failing status from
+ * AccessibleObjectFromWindow into an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +65,21 @@
         uint dwId,
         ref Guid riid,
         [In, Out, MarshalAs(UnmanagedType.IUnknown)] ref object ppvObject);
+
+    /// <summary>
+    /// Asks an Office document window for its native object model through IDispatch and returns
+    /// it; a failing HRESULT surfaces as an exception.
+    /// </summary>
+    internal static object GetNativeObjectModel(IntPtr hWnd)
+    {
+        Guid iid = new Guid(IID_IDispatch);
+        object model = null;
+        int result = AccessibleObjectFromWindow(hWnd, OBJID_NATIVEOM, ref iid, ref model);
+
+        // The extern only returns its status, so a failure has to be raised here.
+        Marshal.ThrowExceptionForHR(result);
+        return model;
+    }
 
     [DllImport("user32", EntryPoint = "EnumChildWindows")]
     internal static extern bool EnumChildWindows(
